The field-enabled rules are hard to read case by case. Two trunked cases answer "disabled" only by breaking out of the switch to a shared `return false` at the bottom, so a reader has to leave the case to learn its result. The voice annunciation, scanning threshold and trunked channel type rules are long inline provider lookups that need comments to say what they test. Each case should state its own complete answer in plain terms. Every field must keep the enabled state it has today, for the same identifier and record number.

The switch mixes two ways of answering. Most cases return a result where they stand, but `DSDBM_APCO_TRUNKED_CHANNEL_TYPE` and `DSDBM_APCO_TRUNKED_PHASE2_INVALID_SACCH_BURST_LIMIT` return only when `IsPhase2OperationEnabled` is true. Otherwise they break, and the answer comes from a `return false` below the switch. One of them even carries a comment explaining where the break ends up, which is a good sign that the control flow is not speaking for itself.

The other awkwardness is the inline lookups. The voice annunciation case chains from the current provider through a field name to record 1 and compares the value with an enum cast. The scanning threshold case does the same through an indexed item and a field, and the channel type case reads the current network number in a similar way. The rule behind each is short, but the expression hides it and the comment above has to translate.

I want every case to be one return that reads as the rule. Both Phase 2 cases are really the same conjunction: Phase 2 is on for some network, and the trunking key validates. They differ only in where the network number comes from. So I put that conjunction in `IsPhase2FieldEnabled`, and the two cases pass it either the current network or `recordNumber`. The lookups become `IsVoiceAnnunciationEnabled`, `HasOwnScanningThreshold` and `GetCurrentNetworkNumber`, and the existing explanations move beside the code they explain.

A smaller step would be to turn each break into its own `return false`. That fixes the jump but leaves the two-step condition written twice and the lookups as they are. Going the other way, a table mapping identifiers to delegates would be much more machinery for a handful of rules, and it would lose the plain case labels that make an identifier easy to search for. Private methods in the same static class are enough, and they leave the signature of `GetEnabledStateByUIID` alone. The tier validator passes its primary and delegate tiers, the identifier and the record number to that method and returns the result directly, so nothing changes for it.

Take the burst limit field with record number 2. If Phase 2 is off for network 2, the present lines skip the inner return, break and reach the final false; the new lines evaluate the left side of `&&` as false and return false at once. `ValidateForTrunkingKey` is not called in either form, because the operator short-circuits. If Phase 2 is on, both forms return whatever `ValidateForTrunkingKey(tier, false)` gives.

For `DSDBM_SCANNING_THRESHOLD` with record number 3, the answer is true when `DSDBM_SCANNING_THRESHOLD_USE_GLOBAL` in record 3 equals `DSDBM_DISABLED`, and false for anything else. I keep that as an equality with the disabled value and do not restate it as "not enabled", since the two would part ways if the stored number were ever neither of them. The voice annunciation test likewise stays an equality with `DSDBM_ENABLED`, still read from record 1 whatever record the caller asks about.

The order of reads in the channel type case matters a little. Today the current network number is fetched first and then given to `IsPhase2OperationEnabled`. With `GetCurrentNetworkNumber(tier)` as an argument, it is still evaluated before the body of `IsPhase2FieldEnabled` runs, so the provider sees the same sequence. Once no case breaks, and with `default` returning the delegate validator's answer, the end of the switch cannot be reached. The trailing `return false` would be dead code, so it goes too. That has a benefit: a future case that forgets to return will fail to compile, where today a break would quietly report the field as disabled.

A test should pin both trunked fields with Phase 2 on and off, using a current network number that differs from the record number, so that swapping the two sources would be caught. It should also check that the scanning threshold follows its own record while voice annunciation follows record 1, and that an unlisted identifier still gets the delegate's answer. Such tests probably need stand-ins for the local tier behind `TierSupport`, and how easily that can be replaced still has to be checked.

@@ -43,9 +43,7 @@
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_GOOD":
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL":
                 case "DSDBM_CHANNEL_VA_FILENAME":
-                    // These fields follow the global voice annunciation switch, read from record
-                    // 1. They are enabled only when it equals the enabled value.
-                    return tier.CurrentProvider.get_Field("DSDBM_VOICE_ANNUNCIATION").get_ValueLong(1) == (int)dsdbm_enable_t.DSDBM_ENABLED;
+                    return IsVoiceAnnunciationEnabled(tier);
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FLAT_PLAY":
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_LOW_PLAY":
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_GOOD_PLAY":
@@ -55,30 +53,45 @@
 					// record exists.
 					return TierSupport.gobjLocalTier.VoiceAnnunciation.AnnunciationExists(tier, uiid, recordNumber);
                 case "DSDBM_SCANNING_THRESHOLD":
-                    // The per-group threshold can be edited only when the group is set not to use
-                    // the global threshold.
-                    return tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUP_SCAN_GROUP].Fields["DSDBM_SCANNING_THRESHOLD_USE_GLOBAL"].get_ValueLong(recordNumber) == (int)dsdbm_enable_t.DSDBM_DISABLED;
+                    return HasOwnScanningThreshold(tier, recordNumber);
                 case "DSDBM_BLUETOOTH_CONFIRM_BEFORE_CONNECTING":
                     return TierSupport.gobjLocalTier.Bluetooth.ShouldConfirmBeforeConnectingBeEnabled(tier.CurrentProvider, recordNumber);
                 case "DSDBM_APCO_TRUNKED_CHANNEL_TYPE":
-                    // The network number comes from record 1 of the current-channel item, not from
-                    // recordNumber. If Phase 2 is off on that network, the break leads to the
-                    // final false.
-                    int currentNetwork = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_CURRENT_CHANNEL].Fields["CurrentNetworkNr"].get_ValueLong(1);
-                    if (TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, currentNetwork))
-                        return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false);
-                    break;
+                    // This field belongs to the current network, not to recordNumber.
+                    return IsPhase2FieldEnabled(tier, GetCurrentNetworkNumber(tier));
                 case "DSDBM_APCO_TRUNKED_PHASE2_OPERATION":
                     return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false);
                 case "DSDBM_APCO_TRUNKED_PHASE2_INVALID_SACCH_BURST_LIMIT":
-                    // Here recordNumber itself is passed as the network number.
-                    if (TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, recordNumber))
-                        return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false);
-                    break;
+                    // Here recordNumber itself is the network number.
+                    return IsPhase2FieldEnabled(tier, recordNumber);
                 default:
                     return delegateTier.Validator.GetEnabledStatebyUIID(uiid, recordNumber);
             }
-            return false;
+        }
+
+        // The voice annunciation switch is global, so it is always read from record 1.
+        private static bool IsVoiceAnnunciationEnabled(Itier tier)
+        {
+            return tier.CurrentProvider.get_Field("DSDBM_VOICE_ANNUNCIATION").get_ValueLong(1) == (int)dsdbm_enable_t.DSDBM_ENABLED;
+        }
+
+        // A scan group has its own threshold only when it is set not to use the global one.
+        private static bool HasOwnScanningThreshold(Itier tier, int recordNumber)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_SCAN_GROUP_SCAN_GROUP].Fields["DSDBM_SCANNING_THRESHOLD_USE_GLOBAL"].get_ValueLong(recordNumber) == (int)dsdbm_enable_t.DSDBM_DISABLED;
+        }
+
+        // The current network number is kept in record 1 of the current-channel item.
+        private static int GetCurrentNetworkNumber(Itier tier)
+        {
+            return tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_NETWORK_CURRENT_CHANNEL].Fields["CurrentNetworkNr"].get_ValueLong(1);
+        }
+
+        // Phase 2 fields need Phase 2 operation on the given network as well as the trunking key.
+        private static bool IsPhase2FieldEnabled(Itier tier, int networkNumber)
+        {
+            return TierSupport.gobjLocalTier.TrunkedNetwork.IsPhase2OperationEnabled(tier.CurrentProvider, networkNumber)
+                && TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false);
         }
     }
 }
